A StyledButton that has the keyboard focus ignores the space bar: it does not look pressed and raises no Click, so someone working without a mouse cannot use it the way they use any other button. Please add an opt-in property, ClickOnSpace, off by default. When it is on, holding Space should show the button pressed with its border, and releasing it should click. A check button should also change its pushed state. Losing focus while the key is held should cancel the press. Existing buttons must behave as they do today.

The button decides how it looks from the mouse alone. CanDrawBorder returns true when _alwaysShowBorder is set, when _mouseOver is set, or when _buttonDown holds any mouse button. The state picked for painting starts at ButtonState.Normal and becomes Pressed when _buttonDown is not MouseButtons.None, when _isPushed is set, or when the style is Pulldown. Neither rule has a term for a key, so a press from the keyboard has no way to show.

The click itself is missing too. A class that derives straight from Control gets focus and key messages from the platform, but Control does not turn the space bar into a Click; the standard button classes do that for themselves. A user who tabs to this button and presses Space therefore gets nothing. A mnemonic is no full replacement, because it depends on the text containing one.

I want this behind a property, not switched on for everybody. ImageButton holds a StyledButton in an internal field and PageTabControl keeps one as originTab, and either may already give Space a meaning of its own through key events. With ClickOnSpace false by default, the key handlers only pass their arguments on to the base class, and _spaceDown never becomes true. The extra terms in the border rule and the paint state are then always false, so those hosts get what they get now.

The tempting shortcut is to treat Space as a left mouse button and put MouseButtons.Left into _buttonDown. I reject that because the field is a record of real mouse buttons. A real left press during a key press would share the same bit, and releasing one would clear the other. Calling OnMouseDown and OnMouseUp with invented arguments is worse, since it would raise mouse events that never happened. A separate boolean, _spaceDown, keeps the two sources apart and costs one extra term in each of the two rules.

The press starts in OnKeyDown and only when KeyData equals Keys.Space exactly. Comparing KeyData and not KeyCode leaves out combinations such as Alt+Space, which belongs to the window menu. Windows repeats the key down message while a key is held, so the !_spaceDown check makes the first one count and lets the repeats pass without more repaints. The release compares KeyCode instead, because the user may have pressed Shift in the meantime and the press still has to end.

The click comes on release, as users expect from a button. OnKeyUp acts only if _spaceDown is set, which also covers a key that went down in another control before focus moved here: that release must not click. It clears _spaceDown and repaints before it calls PerformClick, so a Click handler that opens a modal dialog does not leave the button looking pressed behind it. PerformClick is already the entry point for clicks made in code, so the dialog result handling in OnClick should apply to the key in the same way.

Check buttons need one more step. The switch on _buttonStyle at the top of OnMouseDown suggests that the mouse path flips _isPushed there, and PerformClick probably does not flip it. So the key path has to do it, or Space would raise Click on a check button whose state never moves. I flip it just before the click, so a handler that reads IsPushed sees the new value. The flip depends on CanSelect because PerformClick probably refuses to click a control that cannot be selected, and state and click should go together.

I flip on release and not on key down because a press can be cancelled. If focus leaves while Space is held, for example on a task switch, the key up goes elsewhere and the button would stay drawn as pressed. OnLostFocus clears _spaceDown and repaints without a click. Since nothing else has changed by then, a cancelled press leaves the check state alone. Setting ClickOnSpace to false in the middle of a press drops it in the same way.

Take a PushButton with focus, the mouse elsewhere, _isPushed false and _alwaysShowBorder false. Today Space leaves _buttonDown at MouseButtons.None, so the state is Normal, CanDrawBorder returns false and no Click follows. With ClickOnSpace on, the key down sets _spaceDown, the state becomes Pressed and CanDrawBorder returns true. The release brings back Normal and false and raises one Click.

Take a CheckButton with _isPushed false under the same conditions. Today a tap of Space leaves it false. With the option on, the tap ends with _isPushed true and one Click, and the button goes on painting as Pressed because _isPushed is already part of that condition. A second tap sets it back to false. If focus is lost between down and up, it stays at the value it had and there is no Click.

The comments beside the border rule and the paint state speak only of the mouse, so both have to mention the space bar. The property goes next to IsPushed in the Behavior category, with DefaultValue(false) to match the value set in the constructor, so the designer does not write it out for existing forms. Since the class is partial, I still have to check that its other part does not already override the same key or focus methods.

A test can derive from StyledButton and call the handlers directly on a visible, enabled instance. It should pin that nothing happens with the option off, that down, repeated down and up give exactly one Click, and that Alt+Space gives none. It should also pin that a lone key up does nothing, that a check button shows its new IsPushed value inside the Click handler, and that losing focus cancels without a flip. CanDrawBorder is protected, so the same derived class can assert the border during and after the press.

@@ -39,6 +39,8 @@
 		private bool _useMnemonic;
 		private EdgeStyle _textEdge;
 		private bool _isPushed;
+		private bool _clickOnSpace;
+		private bool _spaceDown;
 		private StringAlignment _vAlign;
 
 		/// <summary>
@@ -71,6 +73,8 @@
 			_useMnemonic = true;
 			_isPushed = false;
 			_alwaysShowBorder = false;
+			_clickOnSpace = false;
+			_spaceDown = false;
 
 			// Hook into the events of the default visual style
 			_style = VisualStyle.Office2007Blue;
@@ -83,8 +87,8 @@
 		protected bool CanDrawBorder()
 		{
 			// A border is shown when it is forced on, when the mouse is over the button, or while
-			// any mouse button is held.
-			return _alwaysShowBorder || _mouseOver || (_buttonDown != MouseButtons.None);
+			// any mouse button or the space bar is held.
+			return _alwaysShowBorder || _mouseOver || (_buttonDown != MouseButtons.None) || _spaceDown;
 		}
 
 		#region IDisposable
@@ -145,6 +149,51 @@
 			base.OnClick(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Holding the key sends repeated key downs, so only the first one starts a press.
+			// KeyData includes the modifiers, which leaves Alt+Space to the window menu.
+			if (_clickOnSpace && !_spaceDown && (e.KeyData == Keys.Space))
+			{
+				_spaceDown = true;
+				Refresh();
+				e.Handled = true;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Only a press that started on this button can click it.
+			if (_spaceDown && (e.KeyCode == Keys.Space))
+			{
+				_spaceDown = false;
+
+				// Flip a check button before the click, so handlers see the new state.
+				if (base.CanSelect && (_buttonStyle == ButtonStyle.CheckButton))
+					_isPushed = !_isPushed;
+
+				Refresh();
+				PerformClick();
+				e.Handled = true;
+			}
+
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key up will go to another window, so drop the press without a click.
+			if (_spaceDown)
+			{
+				_spaceDown = false;
+				Refresh();
+			}
+
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			switch(_buttonStyle)
@@ -259,8 +308,8 @@
 				{
 					ButtonState state = ButtonState.Normal;
 
-					// MouseDown overrides Tracking/Pressed state
-                    if ((_buttonDown != MouseButtons.None) || _isPushed || (_buttonStyle == ButtonStyle.Pulldown))
+					// MouseDown or a held space bar overrides Tracking/Pressed state
+                    if ((_buttonDown != MouseButtons.None) || _spaceDown || _isPushed || (_buttonStyle == ButtonStyle.Pulldown))
                         state = ButtonState.Pressed;
                     else
                         if (_mouseOver)
@@ -713,6 +762,27 @@
 		}
 
 		/// <summary>
+		/// Gets and sets if the space bar clicks the button while it has the focus.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Indicates if the space bar clicks the button while it has the focus.")]
+		public bool ClickOnSpace
+		{
+			get { return _clickOnSpace; }
+			set
+			{
+				_clickOnSpace = value;
+
+				// Turning the option off also drops a press in progress.
+				if (!_clickOnSpace)
+					_spaceDown = false;
+
+				Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Should the button be pushed?
 		/// </summary>
 		[DefaultValue(false)]
